Stopping the Blitzy Fortune tutorial while its rules popup is still open does not end cleanly. The cancellation of the popup escapes from the start method with nobody to catch it, a popup that ends quietly still makes the stopped tutorial report a result, and the snapshot manager stays enabled until the popup task finishes, when a late restore can overwrite a newer state. A stopped tutorial should raise no error for its own cancellation, report no result, and put the snapshot state back once, at the stop. Closing the popup normally must work as before.

OnStart is an async void override that awaits ShowFeatureRulesViewAsync and then calls Complete with Monosyne.Unit.Nothing. The popup itself is awaited inside a using over MakeSnapshotEnabled, and ShowPopupAsync is given StopToken. So the controller does ask the popup to go away when it is stopped, but nothing around the await deals with what happens next. OnStop is empty, and its summary says there is nothing to undo, which is not quite true: while the popup is awaited the snapshot manager has been switched on by this class.

There are two ways the popup task can react to the token, and I can't tell from here which one ShowPopupAsync picks, so both have to work. If it throws an OperationCanceledException, the exception passes through the using and out of OnStart. Since that method returns void, no caller holds a task to observe it, and it is raised on the synchronization context, or on a pool thread if there is none. An ordinary stop then looks like a crash or an unhandled error. If the task ends normally instead, execution falls through to Complete, and a controller that has already been stopped reports a result as if the player had read the rules.

The third part is the snapshot state. The restore depends entirely on when the popup task ends. If the popup plays a closing animation after cancellation, IsEnabled remains true for that whole stretch even though the tutorial is stopped. Worse, when the task finally ends, the closure writes the remembered value without asking whether anyone else has set the flag since.

Take IsEnabled as false before the tutorial. Today the popup opens and the flag becomes true. The controller is stopped, and OnStop does nothing. Another screen sets the flag to true for its own purposes while the old popup is still closing. Then the popup task ends and the using writes false, switching snapshots off under the other screen. With the new lines, OnStop writes false straight away, the other screen sets true, and when the popup task ends the second dispose finds the scope already restored and leaves true alone.

For the exception, I catch OperationCanceledException in OnStart only when the stop token has been cancelled. The filter matters. A cancellation that does not come from our own stop is not an expected end, and neither is any other failure, so those keep surfacing exactly as they do now. A bare catch would hide real faults in the popup code and leave whoever awaits the tutorial waiting without a trace. TaskCanceledException derives from OperationCanceledException, so both forms are covered.

After the try, a second check of the token guards Complete for the quiet ending. I read StopToken into a local before the await because the continuation may run after the controller has been torn down, and the property may by then rest on a disposed source. A token value already in hand can still be asked whether it was cancelled. This relies on StopToken being an ordinary CancellationToken, which is very probably so, given that it is handed to an awaitable popup call.

Not calling Complete after a stop deserves a second look, because BlitzyFortuneController awaits this controller through CreateAndAddControllerAsync. In the throwing case Complete is never reached today either, so the base class presumably ends that wait by itself when the controller is stopped. The quiet case now relies on the same mechanism. That is worth confirming in ControllerWithResultBase, but it makes the two endings consistent instead of dependent on how the popup responds.

For the snapshot, the obvious alternative is to drop the using and restore in OnStop alone. That would lose the restore when the player closes the popup and when the await throws for some other reason. So the using stays, and the scope it holds is also kept in a field that OnStop can dispose. With two places disposing the same scope, the restore has to happen once only. I don't know whether Disposable runs its action again on a second Dispose, so the closure carries its own restored flag and does not depend on that.

Keeping the flag inside the closure rather than clearing the field has another benefit. The using holds on to its own scope, so a late ending can only touch the state that belongs to that particular showing. The field is null when OnStop runs before any popup was shown, hence the conditional access. The order of events does not matter either: if cancellation unwinds the await before OnStop runs, the using restores first and OnStop has nothing left to do.

The normal path keeps its behaviour. The player closes the popup, the using restores the earlier value, the token is not cancelled, and Complete is called with the same unit. If the flag was true beforehand it is still true afterwards. The summary on OnStop and the overview comment at the top both become wrong with this change, so they need to describe the stop as well.

Tests should use a popup command whose task the test controls. One stops the controller and then cancels the task, expecting no escaped exception and no result. One stops it and then lets the task finish normally, again expecting no result. A third checks that IsEnabled is back to false right after the stop, sets it to true, ends the task, and expects true. A last one closes the popup without a stop and expects the unit result plus the restored value.

@@ -1,8 +1,10 @@
 /*
  * Shows the feature rules popup. OnInitialize creates the rules view and fills it with the highest
  * retention milestone. OnStart shows the view with the DefaultNoTapOutside showing behavior and
- * completes with Unit once the popup task ends. The snapshot manager is enabled only while the
- * popup is awaited and is then set back to its earlier state. OnDispose releases the view.
+ * completes with Unit once the popup task ends, unless the controller was stopped before that.
+ * The snapshot manager is enabled only while the popup is awaited and is then set back to its
+ * earlier state. OnStop sets it back at once if the popup is still open. OnDispose releases the
+ * view.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
 
         private IBlitzyFortuneRulesView _blitzyFortuneRulesView;
 
+        // Holds the snapshot manager enabled while the popup is shown. Null until the first showing.
+        private IDisposable _snapshotScope;
+
 
         public BlitzyFortuneTutorialController(
             IBlitzyFortuneContext blitzyFortuneContext,
@@ -52,16 +57,37 @@
 
         protected override async void OnStart()
         {
-            await ShowFeatureRulesViewAsync();
+            // Read before the await, since the popup task can outlast a stopped controller.
+            var stopToken = StopToken;
+
+            try
+            {
+                await ShowFeatureRulesViewAsync();
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Stopping cancels the popup, so this is an expected end. The method is async void,
+                // and an exception leaving it would have no caller to handle it.
+                return;
+            }
+
+            // The popup task may also end normally on cancellation. A stopped controller has no
+            // result to report.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             Complete(Monosyne.Unit.Nothing);
         }
 
         /// <summary>
-        /// Nothing is subscribed here, so there is nothing to undo on stop.
+        /// Sets the snapshot manager back right away instead of waiting for the popup task to end.
+        /// Does nothing if the popup was never shown or has already ended.
         /// </summary>
         protected override void OnStop()
         {
+            _snapshotScope?.Dispose();
         }
 
         protected override void OnDispose()
@@ -82,8 +108,9 @@
         private async Task ShowFeatureRulesViewAsync()
         {
             // The using restores the earlier snapshot state even if the await throws or is
-            // cancelled.
-            using (MakeSnapshotEnabled())
+            // cancelled. The field lets OnStop restore it sooner, while the popup is still
+            // closing.
+            using (_snapshotScope = MakeSnapshotEnabled())
             {
                 await _showPopupCommand.ShowPopupAsync(_blitzyFortuneRulesView, ViewContext, StopToken,
                     ShowingBehaviors.DefaultNoTapOutside);
@@ -94,9 +121,21 @@
         {
             // The earlier value is restored on dispose rather than forced to false, so a caller
             // that had it enabled keeps it enabled.
+            // Only the first dispose restores it: after OnStop someone else may have set a new
+            // value, which the late end of the popup task must not overwrite.
             var oldState = _snapshotManager.IsEnabled;
+            var isRestored = false;
             _snapshotManager.IsEnabled = true;
-            return new Disposable(() => _snapshotManager.IsEnabled = oldState);
+            return new Disposable(() =>
+            {
+                if (isRestored)
+                {
+                    return;
+                }
+
+                isRestored = true;
+                _snapshotManager.IsEnabled = oldState;
+            });
         }
     }
 }
